A portfolio member row can be left in a state that makes no sense: marking someone as portfolio manager leaves view and edit off, and taking view away leaves edit on. Every caller that fills in such a row has to remember to set the matching flags itself, and a forgotten one gives a manager who cannot view the portfolio.

Let callers ask, when they create a row, for the three membership flags to stay consistent: managers can edit, and editors can view. Rows created as they are today must behave exactly as before.

The three membership properties are plain storage. Each setter assigns its value to its own field and does nothing else, and the comment above the fields says so: setting IsPortfolioManager to true does not switch on CanView or CanEdit. The header comment goes further and makes consistency the caller's job. So the behaviour is deliberate, but it leaves the class with no help to offer a caller who wants the flags to agree.

The flags are not really independent in meaning. Going by their names, edit without view is hard to make sense of, and so is a manager who can do neither. Three bools give eight combinations, and if manager implies edit and edit implies view, only four of them are sensible: nothing, view only, view and edit, or all three. Today the other four are just as easy to reach, and nothing in the row signals that it has happened.

A first example: take a new row and set PortfolioMember_IsPortfolioManager to true. With the present setters the row then holds manager true, view false, edit false. With the new behaviour requested, the same single assignment gives true for all three. Without requesting it, the result is still manager true, view false, edit false, because the extra branch is skipped and only the manager field is written.

The second example goes the other way. Take a row where all three are true and set PortfolioMember_CanView to false. Today manager and edit stay true beside a false view, which is the worst of the odd states because it looks like a privileged member who is locked out. On a row with linked flags, that assignment also clears edit and manager, so all three end up false. On a row without linking, it leaves manager and edit true as now.

I do not want to change the setters for everyone. Rows like this are probably filled property by property from query results or a service response, and stored combinations may well include odd ones. If the setters always corrected their neighbours, loading such a row would silently show something other than what was stored, and the outcome would depend on the order of assignment. The linking therefore has to be something a caller asks for, with off as the default.

The request fits best at construction. A public settable property would be one more thing that binding or serialisation could pick up, and it would raise the question of what happens to flags already set when it is switched on halfway through. A constructor argument avoids both. All three bools start false, which is already a sensible state, so the rule holds from the first moment and no repair step is needed. The choice sits in a private readonly field and is not exposed.

Declaring a constructor with an argument takes away the parameterless one the compiler would otherwise supply, so I have to declare that explicitly too. Existing creation code, object initialisers and anything that instantiates the type by reflection probably rely on it. It passes false on, which keeps the independent behaviour, and the type stays usable wherever a public parameterless constructor is required.

I considered read-only computed values instead, such as an effective view right derived from the three fields. That would leave the stored flags alone, but the existing properties would still disagree with each other, and whoever reads PortfolioMember_CanView on a manager would keep getting false. It would also put extra public members on a row type that is probably bound or serialised. Fixing the values where they are assigned lets readers go on using the properties they already know.

The rules follow one chain: manager, then edit, then view. Granting a right grants those below it, and withdrawing one withdraws those above it. Manager set to true writes edit and view as true. Edit set to true writes view as true, while edit set to false clears manager. View set to false clears edit and manager. The remaining assignments, manager to false and view to true, need no side effect, since neither can break the chain.

Manager set to false deserves a thought, because one could argue that it should take edit and view away too. I leave them alone: someone who stops being a manager may well remain a member who edits, and removing more than was asked would be a surprise. The resulting state, edit and view without manager, is one of the four sensible ones. A caller who wants to remove everything can set view to false and get exactly that in one step.

Order matters on a linked row, and the constructor's documentation should say so. An object initialiser that sets manager to true and then view to false ends with all three false, because the last assignment wins. The reverse order, view false followed by manager true, ends with all three true. That is a natural reading of successive assignments, but it makes linking a poor fit for code that copies three stored values across blindly, which is another reason to keep it off by default. Inside the setters I write the fields directly rather than going through the neighbouring properties, so no setter triggers another and the full effect of each can be read in one place.

Two comments stop being true and need rewording: the header, which says every property only stores its field and the bools never update one another, and the note on the flag fields. Both should now describe the independent behaviour as the default. The avatar string and the avatar bytes remain unrelated in either mode, and the header should say that plainly so nobody expects the linking to reach them.

A test should cover both modes. For a row from the parameterless constructor, each flag is set to true and then to false while the other two are checked to be untouched; this guards existing callers. For a linked row, it should reach each of the four sensible states, apply all six possible assignments from each, and check every time that manager implies edit and edit implies view. The two order-dependent sequences and the case of a former manager who keeps edit and view are worth naming separately, as those are the choices someone might later change by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a user row for portfolio membership: an avatar as both a string and a byte array, id,
- * login, name, role id, and three membership bools. Every property simply stores and returns its
- * field. The two avatar members and the three bools never update one another, so keeping them
- * consistent is the caller's job.
+ * login, name, role id, and three membership bools. By default every property simply stores and
+ * returns its field, and keeping the two avatar members and the three bools consistent is the
+ * caller's job. A row constructed with linked membership flags keeps the three bools consistent
+ * itself: a manager can edit, and whoever can edit can view. The avatar members are never linked.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -26,12 +27,44 @@
         /// </summary>
         private byte[] _user_Avatar;
         /// <summary>
-        /// The manager, view and edit flags are separate bools that all start false. Setting
-        /// IsPortfolioManager to true does not switch on CanView or CanEdit.
+        /// The manager, view and edit flags are separate bools that all start false. Unless the row
+        /// was constructed with linked flags, setting IsPortfolioManager to true does not switch on
+        /// CanView or CanEdit.
         /// </summary>
         private bool _portfolioMember_IsPortfolioManager;
         private bool _portfolioMember_CanView;
         private bool _portfolioMember_CanEdit;
+        /// <summary>
+        /// When true, the three membership setters keep manager, edit and view in line with each
+        /// other. It is fixed at construction and is not exposed as a property, so it does not turn
+        /// up as an extra member wherever the public properties are read.
+        /// </summary>
+        private readonly bool _linkMembershipFlags;
+
+        /// <summary>
+        /// Creates a row whose membership flags are independent of one another.
+        /// </summary>
+        public UserListForPortfolioMembers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row and chooses whether its membership flags follow one another.
+        /// </summary>
+        /// <param name="linkMembershipFlags">
+        /// True to make granting a right also grant the rights below it, and withdrawing a right
+        /// also withdraw the rights above it, in the order manager, edit, view. False to store each
+        /// flag on its own.
+        /// </param>
+        /// <remarks>
+        /// The rules run on each assignment, so the last one wins: setting the manager flag to true
+        /// and then the view flag to false leaves all three false on a row with linked flags.
+        /// </remarks>
+        public UserListForPortfolioMembers(bool linkMembershipFlags)
+        {
+            this._linkMembershipFlags = linkMembershipFlags;
+        }
 
         public string AvatarImage
         {
@@ -105,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// On a row with linked flags, true also sets CanEdit and CanView to true. False leaves both
+        /// as they are, since a member who is no longer a manager may still view or edit.
+        /// </summary>
         public bool PortfolioMember_IsPortfolioManager
         {
             get
@@ -114,9 +151,19 @@
             set
             {
                 this._portfolioMember_IsPortfolioManager = value;
-            }
-        }
-
+
+                if (this._linkMembershipFlags && value)
+                {
+                    this._portfolioMember_CanEdit = true;
+                    this._portfolioMember_CanView = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a row with linked flags, false also sets CanEdit and IsPortfolioManager to false. True
+        /// leaves both as they are.
+        /// </summary>
         public bool PortfolioMember_CanView
         {
             get
@@ -126,9 +173,19 @@
             set
             {
                 this._portfolioMember_CanView = value;
-            }
-        }
-
+
+                if (this._linkMembershipFlags && !value)
+                {
+                    this._portfolioMember_CanEdit = false;
+                    this._portfolioMember_IsPortfolioManager = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a row with linked flags, true also sets CanView to true, and false also sets
+        /// IsPortfolioManager to false.
+        /// </summary>
         public bool PortfolioMember_CanEdit
         {
             get
@@ -138,6 +195,18 @@
             set
             {
                 this._portfolioMember_CanEdit = value;
+
+                if (this._linkMembershipFlags)
+                {
+                    if (value)
+                    {
+                        this._portfolioMember_CanView = true;
+                    }
+                    else
+                    {
+                        this._portfolioMember_IsPortfolioManager = false;
+                    }
+                }
             }
         }
     }
